The differential-steering rate feedforward is the raw difference of the wheel-group target angles between two consecutive cycles. Whenever a target moves in a step, which is the usual case with a 50 ms scan and targets set by ManualControl or the upper software, the feedforward is a one-cycle spike followed by zero. That jerk goes straight into all eight wheel speeds.

The feedforward should be smoothed over a few cycles, giving roughly the same overall correction without the spike. It should still start from zero after a reset or a long stall, stay inside the configured maximum, and be easy to switch off.

Each cycle, CalculateDiffSteerRateFeedforward takes a Stopwatch timestamp. If an earlier sample exists and the gap is above zero and no more than MaximumFeedforwardIntervalSeconds (0.2 s), it calls the per-group overload for each of the four groups. That overload turns the change in target angle into radians, divides by the gap, scales it by 0.5, the distance in metres and the gain, and clamps the result symmetrically to DiffSteerRateFeedforwardMaximumSpeed. The previous targets and the timestamp are then stored on every call, so each difference covers exactly one call.

The trouble comes from the data this works on. The logic runs with a scan interval of 50 ms, and the targets ThLeftFront and the others change whenever they are commanded, not smoothly. A one-degree step in one cycle gives a non-zero difference in that cycle and zero in the next. With 500 mm, gain 1 and a 0.05 s gap, the raw value is 0.5 × 0.5 × (0.0174533 / 0.05) ≈ 0.0873 for one cycle, then 0. This is assuming the maximum is larger and does not clip it. UpdateDiffSteerWheelSpeeds adds that value with opposite signs to the two wheels of the group, so every step in the target becomes a single-cycle kick in the wheel speeds.

I plan to put a first-order low-pass filter after the per-group computation. Each group keeps its filtered value between cycles and moves toward the new raw value by a weight of dt / (τ + dt). That weight comes from the measured gap, not a fixed number, because the gap already varies and is measured on every call. For the same one-degree step with τ = 0.1 s and dt = 0.05 s, the weight is 0.05 / 0.15 ≈ 0.333. The output becomes about 0.0291, then 0.0194, 0.0129, 0.0086, and so on. This geometric series adds up to 0.0873, so over equal 50 ms cycles the total correction matches the old single spike, spread out instead of delivered at once. For a steady ramp of one degree per cycle, the old output is a constant 0.0873 from the second sample on. The new output rises as 0.0291, 0.0485, 0.0614 and settles at the same value with a lag of about τ.

I considered other approaches. I could clamp the rate of change of the feedforward, but that would be a second limit next to the existing magnitude clamp, and it would cut the total correction instead of keeping it. I could also average the last few angle differences, but that needs a history buffer per group and handles uneven gaps badly. The exponential filter needs one float per group and one weight per cycle, and it uses the deltaTimeSeconds that is already computed and checked.

The order of clamping and filtering matters. The raw per-group value is clamped first, and the filter only moves between its old value and that clamped value, which makes each new value a convex combination. Both lie inside ±maximumSpeed, so the filtered value does too. The existing promise that turning in either direction is capped at the same size therefore still holds, and the per-group overload does not change at all.

The time constant becomes a private const next to MaximumFeedforwardIntervalSeconds, set to 0.1 s, or two scan intervals. I am not adding a new cart setting. That would mean a new property in the cart definition, which is outside this file and might be persisted. A value of zero or less must turn the filter off. In that case the weight is 1, the filtered value equals the raw value every cycle, and behaviour is identical to today. I read the constant into a local before comparing it so the check does not turn into a compile-time constant branch.

History handling is the main edge case. A sample that falls outside the valid gap window already gives zero for that cycle, and I keep that. In that branch I also clear the filtered values. A stall longer than 0.2 s means the old filtered rate no longer describes anything, and carrying it into the next valid sample would bring back a stale correction. After such a gap, the first in-range sample starts the filter from zero. The comment at the top of the method, that every output stays zero on the first sample and when the gap is out of range, is still accurate, and I extend the example comment to say the filter is cleared.

ResetDiffSteerRateFeedforward runs when any PID is missing. It clears the initialized flag, the timestamp and the feedforward and total fields on the cart. It also has to clear the filter, otherwise a PID that comes back would start from a leftover filtered value. I put the clearing in one small helper so the reset path and the out-of-range path both use it.

One behaviour changes in a way a caller could notice, beyond the smoothing itself. The per-group overload returns 0 when the gain, distance or maximum is non-positive or non-finite, or when an angle is not finite. Today that switches the group's feedforward off immediately. With the filter, a zero raw value makes the filtered value decay toward zero over a few cycles instead of dropping to zero. With dt = 0.05 s and τ = 0.1 s, each cycle keeps two thirds of the previous value. I think this is acceptable and even better for a live gain change. It cannot produce NaN, because the raw value is always finite: the inputs are checked, the gap is positive, and the clamp bounds the result.

The values written to DiffSteerRateFeedforwardLeftFront and the related fields are now the filtered feedforward, and the total outputs are the PID output plus that filtered value. The raw value is not published separately. Anyone reading those fields for diagnostics sees what actually reaches the wheels, which matches how the fields are used for the wheel speeds. The DiffSteerOutput fields and the PID calls are not affected.

The XML summary of the out-parameter overload says it outputs a clamped, continuous feedforward. I update it to say the value is also low-pass filtered. The file header says a rate feedforward is added and lists what the fields keep between cycles. I update it to say the feedforward is smoothed and that the smoothed value per wheel group is part of the state kept between cycles. The constant's own comment explains the trade-off and the off switch.

I leave the rest of Operation alone: the transmitter handling, the speed-limit ramp and the light mode. UpdateSendSpeedLimit reads the final wheel speeds after this step. A smoother feedforward only means that the maximum wheel speed it sees no longer has the single-cycle peak, and that is the intended effect.

A test should check several things. With the filter off, the output must equal the raw per-group value sample by sample. With a fixed 0.05 s gap and τ = 0.1 s, a one-degree step must give about 0.0291 and then 0.0194. A steady ramp must converge to the raw rate. The filtered value must never exceed the maximum, even when the raw value is clipped on consecutive cycles. A gap above 0.2 s, and a call to ResetDiffSteerRateFeedforward, must both lead to an output that starts again from zero on the next valid sample.

@@ -2,11 +2,11 @@
  * Each cycle, Operation decides whether the physical transmitter controls the cart. If it does,
  * the chassis is driven through ManualControl and the clamp-arm speeds. On the first cycle after
  * that control ends, one zero command is sent instead. Operation then adds a PID correction and a
- * rate feedforward to the eight wheel speeds, ramps the sent speed limit toward the requested
- * limit, and picks the light mode. The order matters: the wheel step reads the targets set earlier
- * in the same cycle, and the limit step reads the final wheel speeds. Fields keep the previous
- * control flag, a pending switch mode with its start time, the last feedforward sample and the
- * last limit update time between cycles.
+ * smoothed rate feedforward to the eight wheel speeds, ramps the sent speed limit toward the
+ * requested limit, and picks the light mode. The order matters: the wheel step reads the targets
+ * set earlier in the same cycle, and the limit step reads the final wheel speeds. Fields keep the
+ * previous control flag, a pending switch mode with its start time, the last feedforward sample,
+ * the smoothed feedforward per wheel group and the last limit update time between cycles.
  */
 using CartActivator;
 using DaldaVel.Medulla.Chassis;
@@ -27,6 +27,14 @@
         /// </summary>
         private const double MaximumFeedforwardIntervalSeconds = 0.2;
 
+        /// <summary>
+        /// Time constant, in seconds, of the first-order low-pass filter applied to the rate
+        /// feedforward. Targets that move in steps give a one-cycle spike in the raw difference;
+        /// the filter spreads it over the following cycles with roughly the same total. A value of
+        /// 0 or less turns the filter off, so the raw feedforward is used unchanged.
+        /// </summary>
+        private const double DiffSteerRateFeedforwardFilterTimeConstantSeconds = 0.1;
+
         private bool _wasTransmitterControlling;   // 上一周期遥控器是否在控制，用于判断触发边沿
         /// <summary>
         /// False until the first sample is stored, and again after a reset. While false there is no
@@ -44,6 +52,15 @@
         private float _previousThLeftRear;
         private float _previousThRightFront;
         private float _previousThRightRear;
+        /// <summary>
+        /// Filtered feedforward from the previous sample, one per wheel group, in the same unit as
+        /// the feedforward. They start at zero and are cleared on a reset and after a gap that is
+        /// out of range.
+        /// </summary>
+        private float _filteredFeedforwardLeftFront;
+        private float _filteredFeedforwardLeftRear;
+        private float _filteredFeedforwardRightFront;
+        private float _filteredFeedforwardRightRear;
         /// <summary>
         /// Switch mode seen most recently and when it was first seen. It is null while SB is in no
         /// known position.
@@ -319,7 +336,7 @@
         }
 
         /// <summary>
-        /// 根据相邻周期轮组目标角度差分估算角速度，并输出限幅后的连续前馈角速度。
+        /// 根据相邻周期轮组目标角度差分估算角速度，并输出限幅、低通滤波后的连续前馈角速度。
         /// </summary>
         /// <param name="leftFront">左前轮前馈角速度，单位：度/秒。</param>
         /// <param name="leftRear">左后轮前馈角速度，单位：度/秒。</param>
@@ -346,25 +363,44 @@
                 double deltaTimeSeconds = (double)(timestamp - _lastDiffSteerFeedforwardTimestamp) / Stopwatch.Frequency;
 
                 // Example: a 50 ms gap gives feedforward. A 300 ms gap, or a zero or negative one,
-                // gives zero for this cycle only.
+                // gives zero for this cycle only and clears the filter.
                 if (deltaTimeSeconds > 0.0 && deltaTimeSeconds <= MaximumFeedforwardIntervalSeconds)
                 {
-                    leftFront = CalculateDiffSteerRateFeedforward(
+                    float rawLeftFront = CalculateDiffSteerRateFeedforward(
                         cart.ThLeftFront,
                         _previousThLeftFront,
                         deltaTimeSeconds);
-                    leftRear = CalculateDiffSteerRateFeedforward(
+                    float rawLeftRear = CalculateDiffSteerRateFeedforward(
                         cart.ThLeftRear,
                         _previousThLeftRear,
                         deltaTimeSeconds);
-                    rightFront = CalculateDiffSteerRateFeedforward(
+                    float rawRightFront = CalculateDiffSteerRateFeedforward(
                         cart.ThRightFront,
                         _previousThRightFront,
                         deltaTimeSeconds);
-                    rightRear = CalculateDiffSteerRateFeedforward(
+                    float rawRightRear = CalculateDiffSteerRateFeedforward(
                         cart.ThRightRear,
                         _previousThRightRear,
                         deltaTimeSeconds);
+
+                    // Each group moves toward its clamped raw value by the same weight, so the
+                    // filtered value stays inside the same limit.
+                    float weight = GetDiffSteerFeedforwardFilterWeight(deltaTimeSeconds);
+                    _filteredFeedforwardLeftFront += weight * (rawLeftFront - _filteredFeedforwardLeftFront);
+                    _filteredFeedforwardLeftRear += weight * (rawLeftRear - _filteredFeedforwardLeftRear);
+                    _filteredFeedforwardRightFront += weight * (rawRightFront - _filteredFeedforwardRightFront);
+                    _filteredFeedforwardRightRear += weight * (rawRightRear - _filteredFeedforwardRightRear);
+
+                    leftFront = _filteredFeedforwardLeftFront;
+                    leftRear = _filteredFeedforwardLeftRear;
+                    rightFront = _filteredFeedforwardRightFront;
+                    rightRear = _filteredFeedforwardRightRear;
+                }
+                else
+                {
+                    // A stall or a clock problem breaks the history, so the filter starts again
+                    // from zero on the next sample in range.
+                    ClearDiffSteerFeedforwardFilter();
                 }
             }
 
@@ -425,6 +461,7 @@
             // fields are cleared.
             _diffSteerFeedforwardInitialized = false;
             _lastDiffSteerFeedforwardTimestamp = 0L;
+            ClearDiffSteerFeedforwardFilter();
 
             cart.DiffSteerRateFeedforwardLeftFront = 0.0F;
             cart.DiffSteerRateFeedforwardLeftRear = 0.0F;
@@ -443,6 +480,33 @@
         private static bool IsFinite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Weight of the new raw sample in the feedforward filter for a gap of the given length.
+        /// Example: a 0.05 s gap with a 0.1 s time constant gives 0.05 / 0.15, about 0.333.
+        /// </summary>
+        private static float GetDiffSteerFeedforwardFilterWeight(double deltaTimeSeconds)
+        {
+            double timeConstantSeconds = DiffSteerRateFeedforwardFilterTimeConstantSeconds;
+            if (timeConstantSeconds <= 0.0)
+            {
+                // Filter off: the raw value replaces the filtered one at once.
+                return 1.0F;
+            }
+
+            return (float)(deltaTimeSeconds / (timeConstantSeconds + deltaTimeSeconds));
+        }
+
+        /// <summary>
+        /// Drops the feedforward filter history of all four wheel groups.
+        /// </summary>
+        private void ClearDiffSteerFeedforwardFilter()
+        {
+            _filteredFeedforwardLeftFront = 0.0F;
+            _filteredFeedforwardLeftRear = 0.0F;
+            _filteredFeedforwardRightFront = 0.0F;
+            _filteredFeedforwardRightRear = 0.0F;
         }
 
         /// <summary>
